Pinning a phone on top only affects its emulator window. If the phone is also mirrored with scrcpy in a normal window, that mirror stays an ordinary window and drops behind whatever gets focus next. Starting a window mirror after pinning has the same problem. A pinned phone should keep its window mirror on top as well, both a mirror that is already open and one opened later. Unpinning should release it again. Full-screen mirrors already cover their display and should behave as they do today.

Today `SetTopmost` looks up the phone's windows through `GetWindows` and calls `Native.SetWindowPos` on the main window with -1 or -2. The flags are 0x13, so the window is not moved, resized or activated. Nothing else is touched. The mirror that `StartMirror` launches is a separate scrcpy process with its own top-level window, titled exactly with the phone id because of `--window-title={id}`. The emulator dock probably calls `SetTopmost` whenever the user toggles pinning, so the user believes the phone is pinned while the mirror they are actually looking at is not.

The service also has no memory of the pin. `SetTopmost` only pushes a z-order change and forgets it. So when `StartMirror` later launches scrcpy in `MirrorMode.Window`, it cannot know the phone was pinned. I need a small per-phone record of the pin state, a `HashSet<string>` next to `_mirrors`, which `SetTopmost` updates before it moves any window.

There are two moments to handle. The first is a window mirror that is already running when the pin changes. For that I find the mirror's window by its title with `Native.FindWindow(null, id)`, the same call `GetWindows` already uses, and apply the same `SetWindowPos` call with the same flags. The second is a mirror started after pinning. There the window does not exist yet when `Process.Start` returns, so a `FindWindow` right after launch would race scrcpy. Passing scrcpy's own `--always-on-top` option lets scrcpy create its window topmost from the start, and this needs no polling.

I keep full-screen mirrors out of both paths. `IsFullScreen` and the dock treat a full-screen mirror as a separate state that hides the dock. A full-screen window already covers its display, and the argument list for full screen should stay exactly as it is. The new option is therefore added in an `else` branch of the existing `--fullscreen` check. The lookup of a running mirror window returns 0 unless `_mirrors` holds a `MirrorMode.Window` entry whose process has not exited. That also keeps `FindWindow` from picking up some unrelated window that happens to carry the id as its title after the mirror is gone.

Here is an example for phone "5554" with a window mirror running. Under the present lines, `SetTopmost("5554", true)` puts the emulator's main window at HWND_TOPMOST and leaves the window titled "5554" alone. Under the new lines, both windows get -1. `SetTopmost("5554", false)` gives both -2. If the user pins first and then starts a window mirror, today's arguments are the serial, title, x and y. The new arguments end with `--always-on-top`. A full-screen start for the same pinned phone still ends with `--fullscreen` and nothing more.

Some edge cases. If the phone has no emulator window, the main-window call still receives 0 and fails quietly, as it does today. The mirror call is skipped entirely when the lookup gives 0. `StopMirror` does not clear the pin, because the pin belongs to the phone, not to one mirror. A mirror restarted after a stop should come back pinned. Unpinning removes the id from the set, so later mirrors start normal. A window mirror launched with `--always-on-top` can still be released with HWND_NOTOPMOST later, since that is the same window style the first path sets.

`SetTopmost` now does more than its one-line comment implied, so I give it a summary that states the mirror follows the pin. I also note in the `StartMirror` summary that a pinned phone's window mirror opens on top. All existing signatures stay as they are. The dock's `SetTopmost` call and the app's and tests' `StartMirror` calls compile and behave as before for unpinned phones.

A test should cover the argument side, which is deterministic. It should check that a window mirror started after `SetTopmost(Phone, true)` gets `--always-on-top`, that a full-screen one does not, and that none is added after unpinning. It should also check that pinning one phone never adds the option to another phone's mirror. The z-order of a live window is better checked by hand.

@@ -12,6 +12,7 @@
     public enum MirrorMode { FullScreen, Window }
 
     private readonly Dictionary<string, (Process Process, MirrorMode Mode)> _mirrors = new();
+    private readonly HashSet<string> _topmost = new();
 
     /// <summary>
     /// The device view is the top-level window titled "Android Emulator - {id}"; the main window is
@@ -25,10 +26,27 @@
         return (owner != 0 ? owner : dev, dev);
     }
 
+    /// <summary>
+    /// Keeps the phone's main window above other windows, or stops doing so. A window mirror of the
+    /// phone follows along, the running one now and any started later.
+    /// </summary>
     public void SetTopmost(string id, bool on)
     {
+        if (on) _topmost.Add(id); else _topmost.Remove(id);
         // -1 HWND_TOPMOST, -2 HWND_NOTOPMOST; 0x13 no move, no size, no activate
         Native.SetWindowPos(GetWindows(id).Main, on ? -1 : -2, 0, 0, 0, 0, 0x13u);
+        nint mirror = GetMirrorWindow(id);
+        if (mirror != 0) Native.SetWindowPos(mirror, on ? -1 : -2, 0, 0, 0, 0, 0x13u);
+    }
+
+    /// <summary>
+    /// The window of the phone's running window mirror, found by the title scrcpy gives it, or 0 when
+    /// no mirror is running or it is full screen.
+    /// </summary>
+    private nint GetMirrorWindow(string id)
+    {
+        if (!_mirrors.TryGetValue(id, out var m) || m.Process.HasExited || m.Mode != MirrorMode.Window) return 0;
+        return Native.FindWindow(null, id);
     }
 
     /// <summary>
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// Mirrors the phone's screen with scrcpy at the given display bounds, in place of its earlier
-    /// mirror; the task ends when the mirror is closed.
+    /// mirror; the task ends when the mirror is closed. A window mirror of a pinned phone opens on top.
     /// </summary>
     public async Task StartMirror(string id, MirrorMode mode, Native.RECT bounds)
     {
@@ -75,6 +93,7 @@
         psi.ArgumentList.Add($"--window-x={bounds.Left}");
         psi.ArgumentList.Add($"--window-y={bounds.Top}");
         if (mode == MirrorMode.FullScreen) psi.ArgumentList.Add("--fullscreen");
+        else if (_topmost.Contains(id)) psi.ArgumentList.Add("--always-on-top");
         var p = Process.Start(psi)!;
         _mirrors[id] = (p, mode);
         await p.WaitForExitAsync();
